The launch flames are switched off when the lowest point of the missile rises 1.2 m above the pad. That lowest point is only a rough guess, though: each collider's bounds centre minus half the length of its half-diagonal. For a long body collider this puts the tail several metres higher than it really is, so the flames go out while the missile's tail is still in the tube. For a flat, wide collider the guess errs the other way.

The flames should stop when the missile's real lowest collider point clears 1.2 m over the pad. That point should be measured the same way seating measures it.

The flame cut-off in Tick is driven by LowestOverPad. For every enabled, non-trigger collider on the missile, it takes the axis-aligned world bounds. It projects the bounds centre onto root.up, measured from root.position, and then subtracts half of b.extents.magnitude. Its own comment admits this is an approximation. The trouble is that the approximation is not even one-sided. How far the real bottom of a box lies below its centre depends on how the box is shaped relative to the tube axis, not on the box's overall size.

Take a tall body collider with extents (0.9, 8, 0.9), with the tube axis along the bounds' y axis and the centre 9 m over the pad. Half the half-diagonal is 0.5 × √(0.81 + 64 + 0.81) ≈ 4.05, so the estimate is about 4.95 m. That is over TubeTop, so StopFlames runs. The real bottom of that box is 9 − 8 = 1.0 m, which is still under the 1.2 m mark, so the flames die while the tail is in the tube mouth. Now take a flat collider with extents (2, 0.3, 2) and its centre 1.6 m up. The estimate is 1.6 − 0.5 × 2.84 ≈ 0.18 m, so the flames carry on, although the real bottom at 1.3 m has already cleared the mark. A missile is mostly long, narrow colliders, so in practice the flames cut out early.

The file already knows how to measure the lowest point properly. Lowest, used by Seat, walks the same colliders. It scans readable mesh colliders vertex by vertex and takes the exact projection of the lowest vertex. For every other collider it projects all eight corners of the bounds, and the lowest corner is the exact bottom of the box along the axis. The only difference from what the flames need is the reference plane. Lowest measures from spawn.position, the plane the missile is seated on. The flame check wants the pad, root.position, which is also what HeightOverPad and the TubeTop comment use.

So I don't want a second, better guess inside LowestOverPad. I want one measuring routine with the reference point as a parameter. Lowest gets an origin argument. Seat passes spawn.position at both of its call sites, so seating behaves exactly as today. LowestOverPad becomes a call to Lowest with root.position, discarding the part it reports.

I could instead have fixed LowestOverPad on its own. The exact support of an axis-aligned box along a direction is the centre's projection minus the sum of |extent_i × up_i|. That would have been cheap, but it would still treat mesh colliders as boxes. The two heights, for seating and for the flames, would then be computed by different rules and could drift apart again. Reusing Lowest means a fin or engine bell given a readable mesh collider counts by its real geometry in both places.

While moving Lowest to a parameterised origin, I split the per-collider work into its own static helper. It takes a collider, an origin and an axis, and returns that collider's lowest point over the plane. Lowest keeps only the outer loop: skip disabled and trigger colliders, keep the minimum, and remember the part that owned it. This keeps the vertex scan and the corner scan as they are, including the comments on scaling the vertices and on the corner bit pattern. It also makes the selection rule easy to read.

The result has to match today's for seating, and I checked that it does. Today the running minimum is replaced whenever a vertex result or a corner is strictly lower than the current value. With the helper, each collider first reduces its corners to their minimum, and the loop replaces the running minimum only when that is strictly lower. Both give the same overall minimum and pick the same part. A readable mesh with no vertices contributed nothing before. Now the helper returns float.MaxValue, which never beats the running value, so the result is the same. With no usable collider at all, Lowest still returns float.MaxValue. Seat's early return on that value therefore keeps working, and LowestOverPad still reports MaxValue, which is over TubeTop, so empty vessels stop their flames as they did.

One edge case is worth noting. Bounds corners are conservative for colliders that are not axis-aligned: the box's lowest corner can sit a little below the shape itself. For the flames that errs on the safe side. The spray may last a fraction longer, but it cannot cut out while the tail is still in the tube, which is the failure I am fixing.

There is a cost to think about. The vertex scan copies sharedMesh.vertices for each readable mesh collider, and LowestOverPad now does that every tick in which flames are tracked. Tick only calls it while flames.Count is above zero. That list is emptied by StopFlames, so the scan probably only runs for the short time between the blast and the tail clearing the mouth. The missile's colliders are already gathered with GetComponentsInChildren every tick on this path. I consider this acceptable, and I don't want to cache vertex indices that depend on orientation.

Two comments need to change with the code. The header over Lowest says it measures over the spawn marker, which is now only true of Seat's calls, so it should describe the plane through the given origin. The comment in Tick calls the value a lowest collider estimate, and it should now call it the missile's lowest collider point. The TubeTop comment already describes the lowest point over the pad and stays right.

Nothing public changes. Lowest and LowestOverPad are private, and the guidance computer only calls Find, Tick, StartLaunchBlast, ReleaseForLaunch, InTube, Clear, Valid and the static FindDeep and AimEmitters, and reads door and umbilical. Seating logs, offsets and the tilt check are unaffected.

A test should pin the two worked cases. A tall box collider centred 9 m over the pad should keep the flames burning at a lowest point of 1.0 m, and they should stop once the centre reaches 9.3 m, giving 1.3 m. The flat 4 × 0.6 × 4 box centred at 1.6 m should stop the flames. A seating test should confirm that the seated offset is unchanged with the spawn marker as origin.

@@ -150,8 +150,8 @@
 					}
 				}
 			}
-			// The flames stop once the lowest collider estimate rises more than 1.2 m over the
-			// pad.
+			// The flames stop once the missile's lowest collider point rises more than 1.2 m over
+			// the pad, measured the same way as the seating.
 			if (flames.Count > 0 && LowestOverPad(v) > TubeTop) { StopFlames(); }
 			// Once clear is set, Tick returns at the top for good.
 			if (!onPad && HeightOverPad(v.CoMD) > ClearHeight) { LeaveTube(); }
@@ -170,18 +170,9 @@
 		}
 
 		float LowestOverPad(Vessel v) {
-			Vector3 up = root.up;
-			float lowest = float.MaxValue;
-			foreach (Part p in v.parts) {
-				foreach (Collider c in p.GetComponentsInChildren<Collider>()) {
-					if (!c.enabled || c.isTrigger) { continue; }
-					Bounds b = c.bounds;
-					// Approximate low point: bounds centre minus half the half-diagonal. Extents
-					// (1,2,2) give magnitude 3, so the point is 1.5 m below the centre.
-					lowest = Math.Min(lowest, Vector3.Dot(b.center - root.position, up) - b.extents.magnitude * 0.5f);
-				}
-			}
-			return lowest;
+			// The same scan as the seating, measured from the pad rather than the spawn marker.
+			Part part;
+			return Lowest(v, root.position, out part);
 		}
 
 		public void StartLaunchBlast() {
@@ -288,41 +279,48 @@
 			held.Clear();
 		}
 
-		// Where the missile's lowest collider point sits over the spawn marker, along the tube axis. Readable mesh colliders are
-		// scanned vertex by vertex, all others by the corners of their bounds; triggers are skipped.
-		float Lowest(Vessel v, out Part lowestPart) {
+		// Where the missile's lowest collider point sits over the plane through origin, along the tube axis. Readable mesh
+		// colliders are scanned vertex by vertex, all others by the corners of their bounds; triggers are skipped.
+		float Lowest(Vessel v, Vector3 origin, out Part lowestPart) {
 			Vector3 up = root.up;
 			float lowest = float.MaxValue;
 			lowestPart = null;
 			foreach (Part p in v.parts) {
 				foreach (Collider c in p.GetComponentsInChildren<Collider>()) {
 					if (!c.enabled || c.isTrigger) { continue; }
-					MeshCollider mc = c as MeshCollider;
-					if (mc != null && mc.sharedMesh != null && mc.sharedMesh.isReadable) {
-						Vector3 localUp = c.transform.InverseTransformDirection(up);
-						Vector3[] vs = mc.sharedMesh.vertices;
-						float lowGap = float.MaxValue;
-						int lowVertex = -1;
-						for (int i = 0; i < vs.Length; i++) {
-							// The vertex is scaled first, so the lowest vertex is chosen by its
-							// scaled height. Its exact world height is then taken through
-							// TransformPoint.
-							float g = Vector3.Dot(Vector3.Scale(vs[i], c.transform.lossyScale), localUp);
-							if (g < lowGap) { lowGap = g; lowVertex = i; }
-						}
-						if (lowVertex >= 0) {
-							float l = Vector3.Dot(c.transform.TransformPoint(vs[lowVertex]) - spawn.position, up);
-							if (l < lowest) { lowest = l; lowestPart = p; }
-						}
-					} else {
-						Bounds b = c.bounds;
-						for (int i = 0; i < 8; i++) {
-							// Bits 0–2 of i pick each axis's sign, covering all 8 corners; i = 5
-							// gives (+,-,+).
-							float l = Vector3.Dot(b.center + Vector3.Scale(b.extents, new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1)) - spawn.position, up);
-							if (l < lowest) { lowest = l; lowestPart = p; }
-						}
-					}
+					float l = LowestPoint(c, origin, up);
+					if (l < lowest) { lowest = l; lowestPart = p; }
+				}
+			}
+			return lowest;
+		}
+
+		// The lowest point of one collider over the plane through origin, along up; float.MaxValue for an empty mesh.
+		static float LowestPoint(Collider c, Vector3 origin, Vector3 up) {
+			float lowest = float.MaxValue;
+			MeshCollider mc = c as MeshCollider;
+			if (mc != null && mc.sharedMesh != null && mc.sharedMesh.isReadable) {
+				Vector3 localUp = c.transform.InverseTransformDirection(up);
+				Vector3[] vs = mc.sharedMesh.vertices;
+				float lowGap = float.MaxValue;
+				int lowVertex = -1;
+				for (int i = 0; i < vs.Length; i++) {
+					// The vertex is scaled first, so the lowest vertex is chosen by its
+					// scaled height. Its exact world height is then taken through
+					// TransformPoint.
+					float g = Vector3.Dot(Vector3.Scale(vs[i], c.transform.lossyScale), localUp);
+					if (g < lowGap) { lowGap = g; lowVertex = i; }
+				}
+				if (lowVertex >= 0) {
+					lowest = Vector3.Dot(c.transform.TransformPoint(vs[lowVertex]) - origin, up);
+				}
+			} else {
+				Bounds b = c.bounds;
+				for (int i = 0; i < 8; i++) {
+					// Bits 0–2 of i pick each axis's sign, covering all 8 corners; i = 5
+					// gives (+,-,+).
+					float l = Vector3.Dot(b.center + Vector3.Scale(b.extents, new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1)) - origin, up);
+					lowest = Math.Min(lowest, l);
 				}
 			}
 			return lowest;
@@ -337,7 +335,7 @@
 			Vector3 up = root.up;
 			Part part;
 			// With no usable collider, seated stays true and nothing moves.
-			if (Lowest(v, out part) == float.MaxValue) { return; }
+			if (Lowest(v, spawn.position, out part) == float.MaxValue) { return; }
 			basePart = part;
 			// orient: the base part's original up axis along the tube
 			Quaternion orgToVessel = v.rootPart.transform.rotation;
@@ -349,7 +347,7 @@
 			v.SetRotation(rollOff * orgToVessel, true);
 			// Colliders must follow the rotation before the second Lowest reads their bounds.
 			Physics.SyncTransforms();
-			float low = Lowest(v, out part);
+			float low = Lowest(v, spawn.position, out part);
 			Vector3 lateral = Vector3.ProjectOnPlane(basePart.transform.position - spawn.position, up);
 			// Drops the lowest point onto the spawn plane and moves the base part onto the axis.
 			// With low 2.0 and lateral 0.3, the vessel moves 2 m down and 0.3 m across.
